When the helper's result file for a scanner is missing or cannot be parsed, building a ScannerStatus from it fails with whatever the INI loader throws, which gives no clue that scanner status was being read or from which file. The failure should name the file and say what it is for.

The file-based constructor hands the path straight to IniDocument.Load and then reads four keys from the ScannerStatus section. Nothing checks the path beforehand, and nothing wraps the load. A missing file therefore surfaces, probably, as a bare I/O error. A malformed file surfaces as whatever parsing error the INI class raises. Neither message ties the failure to scanner status. The caller builds the object inline inside the UpdateStatusRecord call for a scanner's result file, so a log entry from that failure shows the low-level error with no hint of which scanner file caused it.

I want two distinct, descriptive failures. The first is a FileNotFoundException, raised before loading, that names the path and calls it the scanner status result file. Checking File.Exists up front is clearer than trying to read meaning into the loader's exception, and FileNotFoundException carries the path in its FileName property. The second covers anything the loader throws once the file is there. That gets wrapped in an InvalidDataException whose message names the file, with the original kept as InnerException so no detail is lost. Both types come from System.IO, so the file needs that import.

Callers do see a difference. Exceptions from the constructor now have these types and messages instead of the loader's own. If IniDocument.Load quietly tolerates a missing file, which I still have to check, a missing result file used to give all counts of -1 and was then skipped by UpdateStatusRecord. It now throws. For example, with a path "C:\tmp\scan1.ini" that does not exist, the new code throws FileNotFoundException with the message "Scanner status result file 'C:\tmp\scan1.ini' was not found." A file that exists but makes Load throw gives InvalidDataException "Unable to read scanner status from 'C:\tmp\scan1.ini'." with the loader's error inside. The file can vanish between the existence check and the load; that case then comes out as the wrapped InvalidDataException, which is still descriptive.

The parameterless constructor, the defaulting of ConsumableLimit1 and the -1 values for missing keys stay as they are. Tests should cover a nonexistent path, a file the loader rejects (checking InnerException), and a valid file still giving the same values.

@@ -4,6 +4,7 @@
  * contract to the scanner's status file.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using DocumentCapture.Core;
 
@@ -23,8 +24,23 @@
 
         public ScannerStatus(String file)
         {
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException(
+                    String.Format("Scanner status result file '{0}' was not found.", file), file);
+            }
+
             IniDocument doc = new IniDocument();
-            doc.Load(file);
+            try
+            {
+                doc.Load(file);
+            }
+            catch (Exception ex)
+            {
+                // Keep the loader's error as the inner exception but say which file failed.
+                throw new InvalidDataException(
+                    String.Format("Unable to read scanner status from '{0}'.", file), ex);
+            }
 
             // A missing key reads as -1, the value UpdateStatusRecord checks to skip records that
             // report neither scan count.
